The scoring nodes say too little about lists. A numbered paragraph is recorded only by its bullet character and size, so "1." and "1)" lists, or lists starting at 1 and at 5, cannot be told apart. Bullets on paragraphs below indent level 1 are never recorded at all.

Record the number style and starting number of numbered paragraphs, and record bullets and numbering of deeper paragraphs separately from level 1. A shape that has neither numbering nor deeper bullets must produce the same nodes as today, existing level-1 entries must keep their values, and serialized paragraph data must not change.

The node that receives list settings is titled "글머리 기호 및 번호 매기기", bullets and numbering, yet only the first half of that title is honoured. For a level-1 paragraph the code writes "모양" from oBullet and, when oBullet is not null, "크기" from the bullet's RelativeSize. Nothing asks whether the bullet is a number, and nothing reads its style or starting value.

The cause sits in the WPara constructor. When the bullet is visible it stores Character masked with 0xFFF and stops there. PowerPoint describes a numbered paragraph through other members of the same BulletFormat object: Type says that it is numbered, Style says how the number is drawn, and StartValue says where the count begins. The character says nothing useful about a numbered list, so two quite different lists can leave identical traces.

The second gap is in the branch for paragraphs that are not at level 1. It writes the font size under "둘째 수준" and sets kbZero, and that is all. The constructor has already filled oBullet for these paragraphs, because it does so without looking at the indent level, but the value never reaches a node. Someone who sets the wrong bullet on a sub-item therefore leaves no evidence of it in the tree.

Take a level-1 list in the style "1.", which is ppBulletArabicPeriod with value 3, starting at 1, and another in the style "1)", which is ppBulletArabicParenRight with value 2, starting at 5. Today each paragraph contributes its masked character and its relative size, and if those agree the two shapes look the same. With the new lines the first list also gives 3 and 1 for every paragraph, while the second gives 2 and 5, so both differences become visible.

For the deeper levels, take one level-1 paragraph with the round bullet 8226 and one level-2 paragraph with an en dash, 8211. The mask turns these into 34 and 19. Today 34 is written under "모양" and 19 is dropped. With the new lines 34 stays exactly where it is, and 19 appears under "모양" inside a "둘째 수준" node below the bullet node, along with the dash's relative size.

I put the deeper bullets under a node called "둘째 수준" because the font sizes already use that name for the same group of paragraphs. The existing test is level 1 against everything else, so a level-3 paragraph lands there too. Splitting the levels more finely would make the bullets disagree with the font sizes beside them, and nothing in this need calls for that.

Writing the number style into "모양" in place of the character is tempting, but I decide against it. A style is a small integer and a masked character is one as well, so the two could collide and a number could pass for a bullet. It would also change values recorded today for level-1 numbered paragraphs, and trees that have been saved may hold those values. Separate entries, "번호 모양" and "시작 번호", avoid both problems, at the price that a numbered paragraph still carries its rather meaningless character.

The new nodes should exist only when they have something to say. The bullet node has a quota of 3, and that share is probably divided among its children, so adding empty nodes to every shape could shift the weight of ordinary bullet lists. I therefore check beforehand whether level 1 has any number, whether the deeper paragraphs have any number, and whether they have any visible bullet. A shape with none of these follows the same calls as now and gets the same children.

That check has to happen before the loop, not paragraph by paragraph. If a level holds a plain bullet followed by two "1." paragraphs, the style entries ought to read null, 3, 3. Deciding on the spot would give only 3, 3, and the position of the unnumbered paragraph would be lost. The present "모양" entry already works this way, since it receives null for a level-1 paragraph without a visible bullet, so null as a placeholder is nothing new here.

The size keeps its present rule: the "크기" node is fetched for every paragraph but filled only when oBullet is not null. Since both groups now need the same writing steps, I move them into one private method that takes the parent node and the paragraph. For level 1 the parent is the bullet node itself, so the existing names stay at their existing depth. The calls to prow and NewCarra keep the form they have inside the loop today, where the same names are requested on each pass, so I rely on no new behaviour from them.

WPara is marked serializable, which matters for the two values it gains. Old serialized data would lack ordinary new fields, and that can make loading fail. I mark them as not serialized. Nothing is lost by this, because the text range beside them is not serialized either, and writing the nodes needs that live range for the font and the size. The stored shape of a paragraph stays as it is, and oBullet keeps its content.

Style and StartValue are read only after Type has confirmed a number. For a plain bullet they would be leftovers at best, and recording them would suggest numbering that does not exist. A paragraph whose bullet is hidden never gets that far, since the whole block depends on Visible. Picture bullets also keep their present treatment: they are not numbers, so they contribute a character and a size and nothing more.

The calling side needs no change. The slide code calls drin_textBul with no arguments once eat_textBul has returned true, and both signatures stay as they are. What I would still check is the comparison of two trees when only one of them has the new nodes, for instance a tree saved earlier against a freshly read numbered list. It probably goes by node name, but that lies outside this class.

Tests should pin down four shapes. A plain level-1 bullet list must give only "모양" and "크기", with unchanged values. A mixed level-1 list must give null, 3, 3 for the styles and null, 1, 1 for the starts. A level-1 list with dashed sub-items must give the deeper node with 19 in it and no numbering nodes. A shape whose deeper paragraphs have no visible bullets must not gain a deeper bullet node. A serialization round trip of a numbered paragraph should also leave oBullet intact and the two number values null.

@@ -2,7 +2,8 @@
  * Captures a text shape's paragraphs and writes their content, fonts, line spacing and bullets
  * into scoring nodes. eat_textBul has to run first: it keeps the shape's text range and wraps each
  * non-blank paragraph in a WPara. drin_textBul then reads these WPara objects and splits font
- * sizes and bullet settings by indent level.
+ * sizes, bullet settings and numbering settings by indent level: level 1 on one side, all deeper
+ * levels together on the other.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
         }
 
         // Drink : Powe -> TDivi
+        /// <summary>
+        /// Level-1 bullets are written directly under the bullet node, those of deeper levels under
+        /// its "둘째 수준" node. The deeper node and the numbering nodes are made only when the shape
+        /// uses them, so that a plain bullet list carries no empty nodes.
+        /// </summary>
         public void drin_textBul()
         {
             TDivi div1 = VLand.bob.ggDivi(1, 1, 2, "내용 입력");
@@ -87,6 +93,12 @@
             TDivi divBullet = VLand.bob.ggDivi(1, 1, 4, "글머리 기호 및 번호 매기기");
             divBullet.knQuota = 3;
 
+            // Decided before the loop: once one paragraph of a group needs a node, every paragraph
+            // of that group has to leave an entry in it, or the positions would shift.
+            bool kbNumberFirst = kbHas_bullet(true, true);
+            bool kbBulletSub = kbHas_bullet(false, false);
+            bool kbNumberSub = kbHas_bullet(false, true);
+
             // kbZero becomes true as soon as any paragraph is not at indent level 1, and it is
             // written to the level-split node at the end.
             bool kbZero = false;
@@ -95,27 +107,15 @@
                 caName.yAdd_carray(wpara.textRange.Font.Name);
                 caFontEffect.yAdd_carray(Qa.gCarFontEffec(wpara.textRange, false));
 
-                // Level-1 paragraphs feed the first-level font size and the bullet shape; the
-                // bullet size is set only when the paragraph has a visible bullet, because oBullet
-                // is null otherwise.
+                // Level-1 paragraphs feed the first-level font size and the nodes directly under
+                // divBullet; all deeper paragraphs feed the second-level nodes.
                 if (wpara.nIndentLevel == 1)
                 {
                     div = divSizefont.prow("첫째 수준");
                     div.NewCarra(true, false);
                     div.ko_divi = wpara.textRange.Font.Size;
 
-                    PP.ParagraphFormat parFormat = wpara.textRange.ParagraphFormat;
-
-                    div = divBullet.prow("모양");
-                    div.NewCarra(true, false);
-                    div.ko_divi = wpara.oBullet;// 글머리 기호 모양
-
-                    div = divBullet.prow("크기");
-                    if (wpara.oBullet != null)
-                    {
-                        div.NewCarra(true, false);
-                        div.ko_divi = parFormat.Bullet.RelativeSize;
-                    }
+                    drin_bullet(divBullet, wpara, kbNumberFirst);
                 }
                 else
                 {
@@ -123,6 +123,11 @@
                     div.NewCarra(true, false);
                     div.ko_divi = wpara.textRange.Font.Size;
 
+                    if (kbBulletSub)
+                    {
+                        drin_bullet(divBullet.prow("둘째 수준"), wpara, kbNumberSub);
+                    }
+
                     kbZero = true;// 첫째 수준이 없다
                 }
             }
@@ -133,10 +138,65 @@
             div.ko_divi = kbZero;
         }
 
+        /// <summary>
+        /// Writes the bullet of one paragraph into the nodes under _divi. The shape gets an entry
+        /// for every paragraph, null without a visible bullet; the size is set only when there is
+        /// one. With _kbNumber the number style and start are written too, null for a paragraph
+        /// that is not numbered.
+        /// </summary>
+        private static void drin_bullet(TDivi _divi, WPara _wpara, bool _kbNumber)
+        {
+            TDivi div = _divi.prow("모양");
+            div.NewCarra(true, false);
+            div.ko_divi = _wpara.oBullet;// 글머리 기호 모양
+
+            div = _divi.prow("크기");
+            if (_wpara.oBullet != null)
+            {
+                div.NewCarra(true, false);
+                div.ko_divi = _wpara.textRange.ParagraphFormat.Bullet.RelativeSize;
+            }
+
+            if (!_kbNumber) { return; }
+
+            div = _divi.prow("번호 모양");
+            div.NewCarra(true, false);
+            div.ko_divi = _wpara.oNumStyle;
+
+            div = _divi.prow("시작 번호");
+            div.NewCarra(true, false);
+            div.ko_divi = _wpara.oNumStart;
+        }
+
+        /// <summary>
+        /// Tells whether any paragraph at level 1 (_kbFirst) or at a deeper level (not _kbFirst)
+        /// has a visible bullet; with _kbNumber only numbered paragraphs count.
+        /// </summary>
+        private bool kbHas_bullet(bool _kbFirst, bool _kbNumber)
+        {
+            foreach (WPara wpara in raPara_textBul)
+            {
+                if ((wpara.nIndentLevel == 1) != _kbFirst) { continue; }
+
+                object oFound = _kbNumber ? wpara.oNumStyle : wpara.oBullet;
+                if (oFound != null) { return true; }
+            }
+            return false;
+        }
+
         [Serializable]
         public class WPara
         {
             public object oBullet;
+
+            /// <summary>
+            /// Number style and starting number; both stay null unless the paragraph is numbered.
+            /// Like the text range they exist only in the session that read them.
+            /// </summary>
+            [NonSerialized]
+            public object oNumStyle;
+            [NonSerialized]
+            public object oNumStart;
 
             [NonSerialized]
             public PP.TextRange textRange;
@@ -149,9 +209,17 @@
                 nIndentLevel = textRange.IndentLevel;// 제1수준은 text 박스에서 밀려 나간 수준, 제2수준은 밀려나지 않은 수준
                 // The bullet character is masked to its low 12 bits; oBullet stays null when no
                 // bullet is visible.
-                if (textRange.ParagraphFormat.Bullet.Visible == Core.MsoTriState.msoTrue)
+                PP.BulletFormat bullet = textRange.ParagraphFormat.Bullet;
+                if (bullet.Visible == Core.MsoTriState.msoTrue)
                 {
-                    oBullet = textRange.ParagraphFormat.Bullet.Character & 0xFFF;
+                    oBullet = bullet.Character & 0xFFF;
+
+                    // Style and start value mean something only for a numbered paragraph.
+                    if (bullet.Type == PP.PpBulletType.ppBulletNumbered)
+                    {
+                        oNumStyle = (int)bullet.Style;
+                        oNumStart = bullet.StartValue;
+                    }
                 }
             }
         }
